When the damage effect picks its second group of parts, only the first three entries of that group ever appear. Any further children are silently skipped, and the fade-and-grow finish lands on the third entry rather than the last. If the object has three children or fewer, the second group is empty, and picking it throws instead of playing anything. The effect should play every entry of whichever group it picks and finish on that group's last entry. When the picked group is empty it should use the other group, and it should play nothing when both are empty.

The component splits its children into two groups. The first group holds children 0 to 2 and the second holds everything after that. The Korean field comments describe the second group as counts 4 to 8, so the second group is meant to hold up to five parts. Playback, however, is capped by the same constant that sizes the first group. ContinueDamagedEffect resets and returns as soon as nCurrentIndex reaches MAX_EFFECT_COUNT. It chains to the next entry only while nCurrentIndex is below MAX_EFFECT_COUNT-1. The comment above the Instantiate call admits that only indices 0 to 2 are reached. The cap has nothing to do with the group that was actually selected.

For an object with eight children, the second group holds children 3 to 7. Today, picking that group plays child 3, then child 4 after 0.01 s, then child 5. Child 5 gets the TweenAlpha and TweenScale finish, and children 6 and 7 never show. The first group is unaffected only because it happens to have exactly three entries.

The same constant also hides a crash. With three children or fewer, DamagedEffectPartsList_2 is empty. StartDamagedEffect still picks group 1 half the time, because Random.Range(0, MAX_EFFECT_GROUP_COUNT) yields 0 or 1. ContinueDamagedEffect then casts SelectedDamagedEffectPartsList[0] on an empty ArrayList and throws. Something similar happens with only two children. Index 1 still chains because 1 is below 2, and the next call indexes position 2 of a two-entry list. Tying the bounds to the selected group's real size fixes both the truncation and these out-of-range cases.

I want the bound taken from the list that is actually playing. A small helper returns the selected group's count, or 0 when no group is selected. ContinueDamagedEffect reads it once into nPartCount. The wrap check becomes nCurrentIndex >= nPartCount, and the chain check becomes nCurrentIndex < nPartCount-1. Everything between those two checks stays as it is: destroying the previous copy, parenting to the anchor, and centring at ZOrder. The copy-replacing behaviour and the 0.01 s step are unchanged. When the index reaches the last entry, the existing else branch applies the fade, the scale and the StopDamage timer. The display time is still computed the same way. With ScaleingTime 0.2, OpacityTime 0.5 and StopTime 0.3, it is 0.2 plus 0.3, or 0.5 s. The only difference is that this branch now runs on the group's real last entry.

I considered simply raising MAX_EFFECT_COUNT to 5, or adding a second constant for the second group. That gives a fixed number again, and it would still index past the end whenever an object has fewer children than the constant assumes. The number of children is decided in the scene, not in code, so the list count is the only trustworthy bound.

MAX_EFFECT_COUNT no longer bounds playback once this is done. Its only remaining job is deciding how many children go into the first group in Start. Keeping its old name would invite someone to treat it as a playback cap again. It is private, so I rename it to FIRST_GROUP_PART_COUNT, add a comment saying what it splits, and update the loop in Start. The split itself stays at 3, so both groups receive exactly the same children as today.

For the empty-group case, StartDamagedEffect should not hand an empty list to ContinueDamagedEffect. The switch that maps the group index to a list moves into a helper that returns the list for index 0 or 1 and null otherwise. StartDamagedEffect uses it for the random pick. If the picked group has no entries, it takes the other group with (nGroupIndex + 1) % MAX_EFFECT_GROUP_COUNT. If that group is empty too, it returns before calling ContinueDamagedEffect. StopDamagedEffect has already run at the top of StartDamagedEffect, so an early return leaves nothing on screen and no timers pending.

An alternative was to stop building empty groups in Start, or to shift children between groups. That would change which parts belong to which group, which the scene layout presumably depends on. A fallback at selection time leaves the grouping alone and only affects the draw.

Because the count helper returns 0 for a null list, ContinueDamagedEffect also behaves sensibly when called directly before any group has been chosen. With nPartCount of 0, any index is at or above the bound, so it resets nCurrentIndex and returns. Today that call would throw on the null list. The ConitnueDamage coroutine calls ContinueDamagedEffect by name, so nothing else needs to change for chaining. The public methods keep their names and signatures. UiManager and the tests call StartDamagedEffect with no arguments, and that still works.

Several comments have to follow the code. The header says the third entry fades and grows. It needs to say the last entry of the chosen group does, and mention the fallback. The comment above the wrap check refers to MAX_EFFECT_COUNT, and the one above Instantiate says only indices 0 to 2 are reached. Both become false, as does the note that entries 0 and 1 chain while entry 2 finishes. I rewrite all three in terms of the group's last entry. The comment on the display-time calculation stays accurate.

Two examples show the difference. With eight children and group 1 picked, today's sequence is children 3, 4, 5 with the finish on 5. Afterwards it is 3, 4, 5, 6 chained 0.01 s apart, then 7 with the fade and scale, removed after the computed display time. With three children and group 1 picked, today the first ContinueDamagedEffect call throws. Afterwards the fallback selects group 0, which plays children 0, 1, 2 exactly as the first group always has. With no children at all, both lists are empty and the call does nothing.

A test should pin down three things. An object with more than three children, playing its second group, should instantiate every child of that group, and the tweens should land on the last one. An object with one to three children should never throw, whatever the random draw. An object with no children should leave no instance behind. The group choice is random, so such a test probably has to seed Random or repeat the call often enough to hit both groups.

@@ -1,10 +1,10 @@
 /*
  * Plays a short damage animation built from this object's children. Start puts the first three
  * children in one group and the rest in a second, and gathers the UIAnchor-tagged children of
- * MainGameUI as positions. StartDamagedEffect picks a random position and group, then
- * ContinueDamagedEffect instantiates the group's entries one after another, 0.01 s apart, each
- * replacing the previous copy. The third entry fades and grows, and StopDamage destroys it after
- * the computed display time.
+ * MainGameUI as positions. StartDamagedEffect picks a random position and group, falling back to
+ * the other group when the chosen one has no entries, then ContinueDamagedEffect instantiates every
+ * entry of the group one after another, 0.01 s apart, each replacing the previous copy. The last
+ * entry of the group fades and grows, and StopDamage destroys it after the computed display time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
 	private float m_fDisplayTime;
 	private int m_nEffectCount;
 	private const int MAX_EFFECT_GROUP_COUNT = 2;
-	private const int MAX_EFFECT_COUNT = 3;	
+	// Number of children that go into the first group; the rest form the second group.
+	private const int FIRST_GROUP_PART_COUNT = 3;
 	private int nCurrentIndex;
 	
 	private Transform m_SelecetedEffectPosition;
@@ -56,7 +57,7 @@
 		m_nEffectCount = transform.childCount;
 		for(int i=0;i<m_nEffectCount;i++)
 		{
-			if( i>=0 && i<MAX_EFFECT_COUNT)
+			if( i>=0 && i<FIRST_GROUP_PART_COUNT)
 			{
 				DamagedEffectPartsList_1.Add(transform.GetChild(i));
 			}else{
@@ -70,11 +71,36 @@
 		
 	}
 
+	// Returns the entries of group 0 or 1, or null for any other index.
+	private ArrayList GetEffectGroup(int nGroupIndex)
+	{
+		switch (nGroupIndex)
+		{
+		case 0:
+			return DamagedEffectPartsList_1;
+		case 1:
+			return DamagedEffectPartsList_2;
+		}
+		return null;
+	}
+
+	// Number of entries in the selected group, 0 when no group is selected.
+	private int GetSelectedPartCount()
+	{
+		if(null == SelectedDamagedEffectPartsList)
+		{
+			return 0;
+		}
+		return SelectedDamagedEffectPartsList.Count;
+	}
+
 	public void ContinueDamagedEffect()
 	{
-		// Once the index reaches MAX_EFFECT_COUNT it wraps to 0 and returns, so a call after the
-		// last entry plays nothing.
-		if(nCurrentIndex < 0 || nCurrentIndex >= MAX_EFFECT_COUNT)
+		// Every entry of the selected group plays. Once the index passes the group's last entry it
+		// wraps to 0 and returns, so a call after the last entry plays nothing. Without a selected
+		// group the count is 0 and nothing plays either.
+		int nPartCount = GetSelectedPartCount();
+		if(nCurrentIndex < 0 || nCurrentIndex >= nPartCount)
 		{
 			nCurrentIndex = 0;
 			return;
@@ -83,7 +109,8 @@
 		{
 			StopDamagedEffect(); 
 		}
-		// Only indices 0 to 2 are reached, so at most three entries of either group play.
+		// Indices run from 0 to the group's last entry, so the second group shows all of its
+		// entries rather than only its first three.
 		m_SelectedEffectPart = Instantiate((Transform)SelectedDamagedEffectPartsList[nCurrentIndex]);
 		if(null == m_SelectedEffectPart)
 		{
@@ -95,9 +122,9 @@
 		// Centres the copy on the chosen anchor at z -50.
 		m_SelectedEffectPart.gameObject.transform.localPosition = new Vector3(0f, 0f, ZOrder);
 		
-		// Entries 0 and 1 chain to the next after 0.01 s. Entry 2 fades, scales by ScaleValue and
-		// schedules its own removal.
-		if(nCurrentIndex < (MAX_EFFECT_COUNT-1))
+		// Every entry but the group's last chains to the next after 0.01 s. The last entry fades,
+		// scales by ScaleValue and schedules its own removal.
+		if(nCurrentIndex < (nPartCount-1))
 		{
 			StartCoroutine("ConitnueDamage", 0.01f);
 		}else{
@@ -140,14 +167,19 @@
 		
 		// Gives 0 or 1, because the int upper bound is exclusive.
 		int nGroupIndex = Random.Range(0, MAX_EFFECT_GROUP_COUNT);
-		switch (nGroupIndex)
-		{
-		case 0:
-			SelectedDamagedEffectPartsList = DamagedEffectPartsList_1;
-			break;
-		case 1:
-			SelectedDamagedEffectPartsList = DamagedEffectPartsList_2;
-			break;
+		SelectedDamagedEffectPartsList = GetEffectGroup(nGroupIndex);
+		
+		// A group without entries, such as the second one when this object has three children
+		// or fewer, falls back to the other group.
+		if(GetSelectedPartCount() <= 0)
+		{
+			SelectedDamagedEffectPartsList = GetEffectGroup((nGroupIndex + 1) % MAX_EFFECT_GROUP_COUNT);
+		}
+		
+		// With no entries in either group there is nothing to play.
+		if(GetSelectedPartCount() <= 0)
+		{
+			return;
 		}
 		
 		ContinueDamagedEffect();
